Fraction arithmetic and ordering give wrong answers without any warning. The comparison operators and CompareTo cross-multiply in int, so a value stored with a negative denominator sorts on the wrong side. For example, 1/-2 compares as greater than 1/4. The +, -, * and / operators, the feet/inch constructor and text parsing also compute in int, so large lengths silently wrap into nonsense values. Ordering should follow the true value whatever the signs are. Results that fit should stay exactly as they are today. A result that cannot be represented should fail loudly instead of being corrupted.

Fraction keeps its sign wherever it happens to land, and the field comment says so plainly: the denominator can be negative or zero. Everything that works on two fractions ignores that. The > and < operators compare a.numerator * b.denominator with b.numerator * a.denominator. That only orders correctly when both denominators are positive, and their own comment admits it. CompareTo is built from those two operators, so it inherits the same flaw. Take 1/-2 against 1/4: the left product is 1 * 4 = 4 and the right is 1 * -2 = -2, so 1/-2 > 1/4 is true, although -0.5 is less than 0.25. Anything sorted through IComparable puts such a value in the wrong place.

The second weakness is width. Every product and sum in the operators is an int expression in an unchecked context. Take 46341/2 * 46341/3. The numerator 46341 * 46341 is 2147488281, which is just over int.MaxValue (2147483647), so it wraps to a negative number. The caller gets a negative length with no error. The same happens in the feet/inch constructor, which multiplies Miles by 12 and by FractionDivisor. It also happens in ParseText's final (m + intD) * t + intN, and in ParseLengthPart, where i *= 12 turns "200000000'" into a negative total instead of a parse error.

I want one repair that covers both problems and still leaves every result that fits today bit-for-bit identical. That matters because callers such as the number cell format these fields directly through ToString and ToFractionString. The + comment also promises that 1/4 + 1/6 stays 10/24 rather than being reduced. If I reduced every result, that printed output would change. So I do not normalise or reduce on every operation.

For comparison, I add a private CompareValues helper. It copies the four parts into long and, when a denominator is negative, negates both parts of that operand. It then cross-multiplies in 64 bits. After negation a part is at most 2^31 in magnitude, so each product is at most 2^62 and cannot overflow a long. A zero denominator is left alone, so infinite values still go through the same cross-multiplication they do today. The > and < operators become CompareValues(a, b) > 0 and < 0. CompareTo calls the helper once and maps its sign to 1, 0 or -1, instead of evaluating the operators up to three times. With the new lines, 1/-2 is treated as -1/2: the products are -1 * 4 = -4 and 1 * 2 = 2, so > is false and < is true. When both denominators are positive, the long products have the same sign relation as the int ones whenever those did not overflow, so every ordering that was right stays the same.

For arithmetic, I considered checked int expressions. They would stop the wraparound, but they would throw even when the true result fits after reducing, as in the 46341 example. Instead, each operator computes its numerator and denominator in long. Sums of two 2^62 products can reach 2^63, so those expressions are wrapped in checked. The pair then goes to a FitToInt helper. If both parts already fit in int, they are stored exactly as computed, which keeps 10/24 and every other current result. Only when a part leaves the int range does the helper divide both by their greatest common divisor, and it only does this when the denominator is nonzero. If they still do not fit, it throws OverflowException.

The GCD needs a long version, because the existing MathTools.GreatestCommonDivisor takes ints and these values are by definition outside that range. I write a small Euclid loop on absolute values. Its inputs come from long arithmetic on int parts, so they never reach long.MinValue and negating them is safe. For 46341/2 * 46341/3 the helper sees 2147488281 over 6. 46341 is 3 * 15447, so the square is divisible by 3 but odd, and the GCD is 3. The result becomes 715829427/2, which is the correct value and fits.

For OverflowException I use the parameterless constructor. The file's own messages all come from StringResolver with fixed identifiers, and I have no identifier that means overflow. The framework's default text is honest, and I do not invent a resolver id. A checked expression that overflows long throws the same exception type, so callers see one kind of failure for both paths.

Division keeps its documented behaviour. Dividing by a fraction with numerator 0 still produces a zero denominator, because FitToInt skips reduction when the denominator is zero. The exception is a numerator too large to store even then; that case now throws instead of wrapping. The int-times-fraction operator only widens the numerator product, and the fraction-times-int overload forwards to it, so both are covered.

The four-part constructor computes its total in checked long and fits it the same way. (1, 3, 1, 4) still yields 1 + 12 + 48 = 61 over 4. Its comment gains a sentence about the overflow case. In ParseText, the final assignment becomes a checked long total fitted together with t. Since FitToInt writes the out fields only at its end, a failing parse leaves numerator and denominator as they were, instead of overwriting them with wrapped values. The comment above that line is extended to say so. In ParseLengthPart, the scaling by 12 becomes checked(i * 12). The OverflowException is caught by the existing catch and rethrown as the same resolved parse failure every other bad length produces. That is the natural result for "200000000'", and the method's summary now mentions it.

A few things deliberately stay as they are. The == and != operators still compare raw fields, so 1/-2 and -1/2 remain unequal there while CompareTo now returns 0 for them. Their comment already describes that split between field equality and value ordering. GetHashCode agrees with ==, so it needs nothing. The stored fields are still not normalised, so GetRemainderNumerator and ToString render a negative denominator as they do today. Changing how values print is a separate question from ordering and overflow.

Edge cases I have checked. Both operands with zero denominators compare equal, as the products are 0 and 0, which matches today. A zero denominator against a negative one is the only case involving infinities whose order flips, because the finite side now has its sign moved to the numerator. Equal denominators in + and - take the fast path, and their sum in long cannot overflow. A result with a zero denominator and an oversized numerator throws rather than being reduced to 1/0.

A test should pin down several things. 1/-2 < 1/4 and CompareTo returns -1 for that pair. CompareTo of 1/-2 and -1/2 is 0. 1/4 + 1/6 still gives fields 10 and 24. 46341/2 * 46341/3 gives 715829427 over 2. A product that does not reduce, such as 2147483647/1 * 2/1, throws OverflowException. SetFromText("200000000'") throws the resolved generic exception. SetFromText on 5' 3 1/4" still gives 253 over 4.

The listed callers stay unaffected. They parse, format, read decimal places and convert to and from double. None of them uses the operators, and all of their ordinary inputs fit in int, so FitToInt stores the same pair they get today.

@@ -32,18 +32,20 @@
 
     /// <summary>
     /// Miles is scaled by 12 units and Inch by 1, all over FractionDivisor. For example, (1, 3, 1,
-    /// 4) gives 1 + 12 + 48 = 61 over 4.
+    /// 4) gives 1 + 12 + 48 = 61 over 4. The total is formed in 64 bits; one that does not fit an
+    /// int even after reducing throws an OverflowException instead of wrapping around.
     /// </summary>
     public Fraction(int Miles, int Inch, int FractionDividend, int FractionDivisor)
     {
-        numerator = FractionDividend + Inch * FractionDivisor + Miles * 12 * FractionDivisor;
-        denominator = FractionDivisor;
+        long total = checked((long)FractionDividend + (long)Inch * FractionDivisor + (long)Miles * 12 * FractionDivisor);
+        FitToInt(total, FractionDivisor, out numerator, out denominator);
     }
 
     /// <summary>
     /// A piece ending in a single quote is multiplied by 12, and one ending in a double quote is
-    /// read without the mark. Any failure, including an index past the end of the string, is
-    /// rethrown as a generic exception with a resolved message.
+    /// read without the mark. Any failure, including an index past the end of the string or a
+    /// quoted value too large to scale by 12, is rethrown as a generic exception with a resolved
+    /// message.
     /// </summary>
     int ParseLengthPart(string str, int idx, int len)
     {
@@ -53,7 +55,7 @@
             if (IsSingleQuote(str[idx + len - 1]))
             {
                 i = int.Parse(str.Substring(idx, len - 1));
-                i *= 12;
+                i = checked(i * 12);
                 return i;
             }
             if (IsDoubleQuote(str[idx + len - 1]))
@@ -165,9 +167,10 @@
         if (!reduceOnChange)
             MathTools.ToFraction((double)intN / (double)t, reduceOnChange, this.decimalPlaces, out intN, out t);
         // Converts the sum of the quote part and the whole part into units of the denominator and
-        // adds the numerator.
-        numerator = (m + intD) * t + intN;
-        denominator = t;
+        // adds the numerator. The total is formed in 64 bits, and a value that cannot be stored
+        // throws an OverflowException and leaves the fields unchanged.
+        long total = checked(((long)m + intD) * t + intN);
+        FitToInt(total, t, out numerator, out denominator);
     }
 
     void AssignFromDouble(double Len)
@@ -177,17 +180,91 @@
 
 
     /// <summary>
-    /// Compares by cross-multiplying in int, so the result is right only when both denominators are
-    /// positive; very large parts wrap around.
+    /// Brings a 64-bit intermediate back into the int fields. A pair that already fits is kept
+    /// exactly as computed, so results are not reduced behind the caller's back. Only when a part
+    /// leaves the int range is the pair divided by its greatest common divisor (never when the
+    /// denominator is zero); if it still does not fit, an OverflowException is thrown.
+    /// </summary>
+    static void FitToInt(long n, long d, out int num, out int den)
+    {
+        if (!FitsInInt(n) || !FitsInInt(d))
+        {
+            if (d != 0)
+            {
+                long g = GreatestCommonDivisorLong(n, d);
+                if (g > 1)
+                {
+                    n /= g;
+                    d /= g;
+                }
+            }
+            if (!FitsInInt(n) || !FitsInInt(d))
+            {
+                throw new OverflowException();
+            }
+        }
+        num = (int)n;
+        den = (int)d;
+    }
+
+    static bool FitsInInt(long value)
+    {
+        return value >= int.MinValue && value <= int.MaxValue;
+    }
+
+    static long GreatestCommonDivisorLong(long a, long b)
+    {
+        if (a < 0)
+            a = -a;
+        if (b < 0)
+            b = -b;
+        while (b != 0)
+        {
+            long r = a % b;
+            a = b;
+            b = r;
+        }
+        return a;
+    }
+
+    /// <summary>
+    /// Orders two values by their worth. A negative denominator has its sign moved to the
+    /// numerator first, and the cross products are formed in 64 bits, so they cannot wrap. A zero
+    /// denominator is left as it is and compares through the same cross-multiplication.
+    /// </summary>
+    static int CompareValues(Fraction a, Fraction b)
+    {
+        long an = a.numerator;
+        long ad = a.denominator;
+        long bn = b.numerator;
+        long bd = b.denominator;
+        if (ad < 0)
+        {
+            an = -an;
+            ad = -ad;
+        }
+        if (bd < 0)
+        {
+            bn = -bn;
+            bd = -bd;
+        }
+        long left = an * bd;
+        long right = bn * ad;
+        return left.CompareTo(right);
+    }
+
+    /// <summary>
+    /// Compares by value through CompareValues, so a negative denominator is ordered correctly and
+    /// large parts do not wrap around.
     /// </summary>
     public static bool operator >(Fraction a, Fraction b)
     {
-        return ((a.numerator * b.denominator) > (b.numerator * a.denominator));
+        return CompareValues(a, b) > 0;
     }
 
     public static bool operator <(Fraction a, Fraction b)
     {
-        return ((a.numerator * b.denominator) < (b.numerator * a.denominator));
+        return CompareValues(a, b) < 0;
     }
 
     /// <summary>
@@ -210,17 +287,21 @@
         Fraction sum = new Fraction();
 
         // Equal denominators are kept as they are, for example 1/4 + 2/4 = 3/4. Otherwise the
-        // denominators are multiplied without reducing, so 1/4 + 1/6 = 10/24.
+        // denominators are multiplied without reducing, so 1/4 + 1/6 = 10/24. The parts are
+        // formed in 64 bits and only reduced when they would not fit an int.
+        long n;
+        long d;
         if (a.denominator == b.denominator)
         {
-            sum.denominator = a.denominator;
-            sum.numerator = a.numerator + b.numerator;
+            d = a.denominator;
+            n = (long)a.numerator + b.numerator;
         }
         else
         {
-            sum.denominator = a.denominator * b.denominator;
-            sum.numerator = a.numerator * b.denominator + b.numerator * a.denominator;
-        }
+            d = (long)a.denominator * b.denominator;
+            n = checked((long)a.numerator * b.denominator + (long)b.numerator * a.denominator);
+        }
+        FitToInt(n, d, out sum.numerator, out sum.denominator);
 
         return sum;
     }
@@ -230,16 +311,19 @@
     {
         Fraction diff = new Fraction();
 
+        long n;
+        long d;
         if (a.denominator == b.denominator)
         {
-            diff.denominator = a.denominator;
-            diff.numerator = a.numerator - b.numerator;
+            d = a.denominator;
+            n = (long)a.numerator - b.numerator;
         }
         else
         {
-            diff.denominator = a.denominator * b.denominator;
-            diff.numerator = a.numerator * b.denominator - b.numerator * a.denominator;
-        }
+            d = (long)a.denominator * b.denominator;
+            n = checked((long)a.numerator * b.denominator - (long)b.numerator * a.denominator);
+        }
+        FitToInt(n, d, out diff.numerator, out diff.denominator);
 
         return diff;
     }
@@ -249,8 +333,9 @@
     {
         Fraction iRet = new Fraction();
 
-        iRet.numerator = a.numerator * b.numerator;
-        iRet.denominator = a.denominator * b.denominator;
+        long n = (long)a.numerator * b.numerator;
+        long d = (long)a.denominator * b.denominator;
+        FitToInt(n, d, out iRet.numerator, out iRet.denominator);
 
         return iRet;
     }
@@ -260,8 +345,8 @@
     {
         Fraction iRet = new Fraction();
 
-        iRet.numerator = a * b.numerator;
-        iRet.denominator = b.denominator;
+        long n = (long)a * b.numerator;
+        FitToInt(n, b.denominator, out iRet.numerator, out iRet.denominator);
 
         return iRet;
     }
@@ -280,8 +365,9 @@
     {
         Fraction c = new Fraction();
 
-        c.numerator = a.numerator * b.denominator;
-        c.denominator = a.denominator * b.numerator;
+        long n = (long)a.numerator * b.denominator;
+        long d = (long)a.denominator * b.numerator;
+        FitToInt(n, d, out c.numerator, out c.denominator);
 
         return c;
     }
@@ -438,8 +524,8 @@
     }
 
     /// <summary>
-    /// Ordering uses the cross-multiplied operators, so values of equal worth compare as 0 even
-    /// when their fields differ.
+    /// Ordering uses the same sign-aware 64-bit comparison as the operators, so values of equal
+    /// worth compare as 0 even when their fields differ, for example 1/-2 and -1/2.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -448,11 +534,12 @@
             throw new ArgumentException(StringResolver.Resolve(-605688102));
         }
         Fraction d = (Fraction)obj;
-        if (!(this > d) && !(this < d))
+        int result = CompareValues(this, d);
+        if (result == 0)
         {
             return 0;
         }
-        if (this > d)
+        if (result > 0)
         {
             return 1;
         }
